SetLibraryPath hands the text to the configurator exactly as it was typed. A path pasted with double quotes around it, or with a stray space or line break at either end, is therefore sent with those characters, although they are not part of the library's location.

Outer white space and one enclosing pair of double quotes should be dropped before the path is sent. White space inside the quotes and text with any other arrangement of quotes should be kept. Null must still be refused, and an empty path, including one that becomes empty this way, must still be accepted. The LibraryPath property should keep showing what the last refresh read.

SetLibraryPath does one check today: a null LibraryPath returns ResCode.WrongData. Every other string goes to the configurator together with Id, character for character. That is fine for a path typed with care, but this setting is a file location, and people tend to paste file locations. File managers and shells commonly put double quotes around a path, and a paste easily brings a trailing space or line break with it.

The result is awkward because nothing in this setter signals the problem. Unless the configurator checks the text itself, which I would still have to verify, the quoted text is probably stored as the path and only fails later, when something tries to load the library. Double quotes cannot occur in a Windows file name, so an enclosing pair carries no information that the setting needs.

Take the input "C:\Terminal\lib.dll" with its quotes included and one space after the closing quote. Under the present lines the configurator receives both quotes and the space. Under the new lines Trim removes the space, the enclosing pair is recognised, and the configurator receives C:\Terminal\lib.dll. The same path passed without quotes or outer white space comes through unchanged, so callers that already pass a clean path send exactly what they send now.

I considered refusing such input with ResCode.WrongData instead. That would be consistent with the null check, but it would turn calls that pass this setter today into failures, and the code would not tell the user which character is wrong. The intended path is unambiguous when one pair of quotes encloses it, so cleaning the text is more helpful. I also prefer to do this in the setter rather than in each caller, because SetLibraryPath is where the text leaves this class, and every caller then gets the same treatment without any change to its signature.

The order of the two steps matters. Outer white space has to go first, because otherwise a space after the closing quote would hide the pair. I do not trim a second time after removing the quotes. Somebody who quotes a path states its exact text, and this leaves a way to pass a name that really begins or ends with a space. Without quotes such a space is now dropped, which is the one deliberate loss for unquoted input.

The quote check needs some care. A lone quote is both the first and the last character of its string, so comparing only the two ends would treat it as a pair, and Substring would then be asked for a length of -1 and throw. Requiring at least two characters rules that out, and it also protects the index access on an empty string. I further require that the next quote after the first one is the last character. Two quoted paths in one string, such as "a" "b", begin and end with a quote too, and stripping the ends would leave a" "b, which is worse than the input. Text like that, and text with a quote at only one end, loses its outer white space and is otherwise sent as it is.

The existing comment says that an empty string is not refused and that only null stops the call. I keep that rule. A string of three spaces reaches the configurator as three spaces today and will reach it as an empty string. A pair of quotes with nothing between them will also arrive as an empty string. An empty path may well be how the setting is cleared, so refusing it here would go beyond this request. The null check has to stay ahead of the cleaning, because Trim cannot be called on null.

The reading side stays as it is. The header comment states that the setters never write the local fields and that a property shows what the last refresh read. A path that was stored with quotes therefore still appears with them in LibraryPath until it is set again and a refresh reads it back. I will say so on the property, and the header's statement that the plain value is passed on needs a sentence about the path. The constructor keeps its two parameters, so ParamsFactory, which creates the object from Id and the configurator, is unaffected.

A test should use a substitute configurator that records the path it receives. It should pin down a clean path, outer white space, a quoted path with a space after it, spaces kept inside the quotes, a lone quote, two quoted paths in one string, and an empty pair of quotes. It should also confirm that null still returns ResCode.WrongData without any call to the configurator, and that the configurator's result is still returned to the caller.

@@ -2,7 +2,8 @@
  * Keeps the Sberbank-specific settings of one bank card terminal as validatable values and sends
  * changes through the configurator held by the base type. Each setter refuses a null string or a
  * bool? without a value with ResCode.WrongData. Otherwise it passes the terminal Id and the plain
- * value to the configurator and returns its result. The setters never write the local fields.
+ * value to the configurator and returns its result. The library path is first freed of outer white
+ * space and of one enclosing pair of double quotes. The setters never write the local fields.
  * Those are filled only in UpdateBankCardTerminalParams, so a property shows what the last refresh
  * read, not what was last set.
  */
@@ -25,6 +26,12 @@
 		private readonly ValidatableValue<bool?> m_PassCardHashForStorno;
 		private readonly ValidatableValue<bool?> m_UseSetGUIHandlers;
 
+		/// <summary>
+		/// File managers and shells put this character around a path. It cannot be part of a
+		/// Windows file name.
+		/// </summary>
+		private const char PathQuote = '"';
+
 		public SberbankParams(Id<CBankCardTerminal> BankCardTerminalId, IGkBankCardTerminalConfigurator GkBankCardTerminalConfigurator)
 			: base(BankCardTerminalId, GkBankCardTerminalConfigurator)
 		{
@@ -33,6 +40,10 @@
 			m_PassCardHashForStorno = new ValidatableValue<bool?>();
 		}
 
+		/// <summary>
+		/// The path as the last refresh read it. Nothing is cleaned on reading, so a path that was
+		/// stored with quotes shows them until it is set again and refreshed.
+		/// </summary>
 		public IValidatableValue<string> LibraryPath
 		{ get { return m_LibraryPath; } }
 
@@ -42,13 +53,19 @@
 		public IValidatableValue<bool?> PassCardHashForStorno
 		{ get { return m_PassCardHashForStorno; } }
 
+		/// <summary>
+		/// Sends the path without outer white space and without one enclosing pair of double quotes,
+		/// so that a path pasted from a file manager or a command line can be used directly.
+		/// </summary>
 		public CoreCli.Result SetLibraryPath(string LibraryPath)
 		{
-			// An empty string is not refused here; only null stops the call.
+			// An empty string is not refused here; only null stops the call. The same holds for
+			// text that becomes empty by the cleaning below.
 			if(LibraryPath == null)
 			{
 				return ResCode.WrongData;
 			}
+			LibraryPath = CleanLibraryPath(LibraryPath);
 			return m_GkBankCardTerminalConfigurator.SetSberbankBankCardTerminalPathToLibrary(Id, LibraryPath);
 		}
 		public CoreCli.Result SetUseSetGUIHandlers(bool? UseSetGUIHandlers)
@@ -68,6 +85,25 @@
 			}
 			return m_GkBankCardTerminalConfigurator.SetSberbankBankCardTerminalPassCardHashForStorno(Id, PassCardHashForStorno.Value);
 		}
+		private static string CleanLibraryPath(string RawPath)
+		{
+			// Trimming comes first, because a space after the closing quote would hide the pair.
+			string TrimmedPath = RawPath.Trim();
+			if(!IsEnclosedInQuotes(TrimmedPath))
+			{
+				return TrimmedPath;
+			}
+			// White space inside the quotes stays: a quoted path states its exact text.
+			return TrimmedPath.Substring(1, TrimmedPath.Length - 2);
+		}
+		private static bool IsEnclosedInQuotes(string Text)
+		{
+			// A lone quote encloses nothing. The second quote has to be the last character, so
+			// that two quoted paths in one string are not taken for a single one.
+			return Text.Length >= 2
+				&& Text[0] == PathQuote
+				&& Text.IndexOf(PathQuote, 1) == Text.Length - 1;
+		}
 		protected override void UpdateBankCardTerminalParams(IGkBankCardTerminal GkBankCardTerminal)
 		{
 			IGkSberBankCardTerminalParams SberBankCardTerminalParams = GkBankCardTerminal.GetSberBankCardTerminalParams();
